When the results screen resets its filters, a listener that reacts to each filter flag is notified while only some flags have been put back. It then reads a mix of old and new values and filters against a combination nobody asked for. A reset should look like one step: every notification it raises should already see all five flags at their start values.

ResetFilters goes through the five property setters in turn: Real, Nominal, SA and NSA set to false, then Discontinued set to true. Each setter stores its field and raises PropertyChanged right away. The results view model listens to PropertyChanged. When the name is one of FilterPopertyNames, it calls SetFilters with all five current flags and probably re-runs the filter over the series. The first notification therefore reaches that listener while four flags still hold their old values. This happens on every notification except the last.

Take a state where Real and Nominal are true and Discontinued is false. Today the "Real" notification makes the listener read Real false, Nominal true, SA false, NSA false, Discontinued false. That filters by nominal only and hides discontinued series. The "Nominal" notification then reads four false flags with Discontinued false. Only the fifth notification sees the reset state of four false and Discontinued true. Those four earlier filterings are wasted. They can also be harmful: a filter combination that was never requested may leave an empty result. The view model afterwards reads Series[0] for CurrentSelected and CurrentFocued, so an empty result is probably a real risk. With the fix, every one of the five notifications reads false, false, false, false, true.

The fix is to assign the five backing fields first and raise the notifications only afterwards. I keep all five notifications, in the same order, rather than raising only for flags that actually changed. Callers probably rely on ResetFilters triggering a re-filter even when the flags were already at their defaults, for example when the keyword search within results is cleared. Dropping notifications for unchanged flags would silently skip that. Raising a single notification would also break listeners that react to one particular flag by name. Looping over _filterPopertyNames gives exactly the names and order the setters used before: Real, Nominal, SA, NSA, Discontinued. It also keeps the reset tied to the list the view model already checks against.

The start values remain those of the field initialisers: four false and Discontinued true. Only the moment at which listeners run moves. With no subscriber, OnPropertyChanged still does nothing. The existing comment about the listener running up to five times stays true, so I reword it to also say that each run sees the finished reset. The interface gets a short summary on ResetFilters, so other implementations keep the same guarantee.

A test should subscribe to PropertyChanged, set a few flags away from their defaults, and call ResetFilters. Inside the handler it should record all five flags on every notification. It should then assert five notifications in the order Real, Nominal, SA, NSA, Discontinued, each seeing the reset values. A second case should call ResetFilters on a fresh model and still expect five notifications.

@@ -37,6 +37,11 @@
         string[] FilterPopertyNames { get; }
         IEnumerable<ITimeseriesModel> CheckedSeries { get; }
         void ClearSelection();
+        /// <summary>
+        /// Puts the five filter flags back to their start and then raises PropertyChanged for
+        /// each of them in FilterPopertyNames order; every notification already sees all five
+        /// flags reset.
+        /// </summary>
         void ResetFilters();
     }
 
@@ -122,13 +127,19 @@
         /// </summary>
         public void ResetFilters()
         {
-            // Each assignment raises its own PropertyChanged, so a listener reacting to every
-            // filter flag runs up to five times here.
-            Real = false;
-            Nominal = false;
-            SA = false;
-            NSA = false;
-            Discontinued = true;
+            // All five fields are put back before anything is raised, so a listener that reads
+            // every filter flag never sees some reset and others not. Each flag still raises its
+            // own PropertyChanged, in FilterPopertyNames order, so a listener reacting to every
+            // filter flag runs up to five times here, each time with the finished reset.
+            _real = false;
+            _nominal = false;
+            _sa = false;
+            _nsa = false;
+            _discontinued = true;
+            foreach (var name in _filterPopertyNames)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
